When the console refuses a number argument (a dropdown option, a cube or a tape number), the reply only echoes the bad value and never says which numbers would work. `slide` accepts any integer, even one far outside the slider's range. Refused numbers should name the valid range, and out-of-range slider values should be refused like other bad input.

Today `pick` checks the option against `dropdown.options.Count` but replies only "no option 7". `Drag` does the same with "no cube 12" and "no tape 40". A player at the console has to run `look` and count to find the limits, and for cubes that is awkward because `look` hides fixed cubes, so the printed numbers have gaps. `slide` is worse. Its own comment says no range test is made, so "slide 50" returns an empty reply, runs a frame and assigns 50 to `gm.poemSlider.value`. The slider probably clamps that silently, which makes the command look as if it did what was asked.

I want one small helper that phrases a valid range from a count: "cubes are 0 to 9", or "there are no cubes" when the list is empty. An empty list is a real case, because both floor sides can be empty, and then `cubes.Count` is 0. Without the helper the message would read "0 to -1". `pick` and `Drag` both append this helper's text after their existing message, so the current prefixes "no option", "no cube" and "no tape" stay as they are. Anything that matches on them still matches. For the slider I use 0 to `maxValue`, the same span `Look` prints as "value of maxValue". Its message names that span too.

With a dropdown of 7 options, "pick twoPlayer 7" gives "no option 7" today and will give "no option 7; options are 0 to 6". With 10 cubes, "drag 12 3" becomes "no cube 12; cubes are 0 to 9". A parse failure such as "drag x 3" gets the same suffix, which still helps. If `maxValue` is 10, "slide 50" runs a frame today and prints nothing. It will instead reply "no slider value 50; values are 0 to 10" and leave the slider untouched. That is a visible change, but it is the one asked for. "slide abc" still gets "not a number: abc".

The comment above the slide check says no range test is made, which is no longer true, so I rewrite it. A test should cover four things: a boundary option such as 6 of 7 is still accepted, 7 gives the range text, an empty cube list gives "there are no cubes", and an out-of-range slide leaves the slider value unchanged.

@@ -71,7 +71,7 @@
                 if (dropdown == null || !dropdown.gameObject.activeInHierarchy) return "no dropdown " + words[1] + " is shown";
                 // The option must be an index into the dropdown's list. The two-player dropdown
                 // gets 7 options in Scene.Build, so 0 to 6 pass and 7 is refused.
-                if (!int.TryParse(words[2], out int option) || option < 0 || option >= dropdown.options.Count) return "no option " + words[2];
+                if (!int.TryParse(words[2], out int option) || option < 0 || option >= dropdown.options.Count) return "no option " + words[2] + "; " + Range("options", dropdown.options.Count);
                 // The lambda captures the dropdown and the option. The assignment happens inside
                 // the frame stepped at the end of Run, not here.
                 input = () => dropdown.value = option;
@@ -82,8 +82,10 @@
                 break;
             case "slide" when words.Length == 2:
                 if (!gm.poemSlider.gameObject.activeInHierarchy) return "the slider is not shown";
-                // Only the number format is checked. Unlike pick, no range test is made here.
+                // The slider's range is taken as 0 to maxValue, the same span Look prints. A value
+                // outside it is refused instead of being handed to the slider.
                 if (!int.TryParse(words[1], out int value)) return "not a number: " + words[1];
+                if (value < 0 || value > gm.poemSlider.maxValue) return "no slider value " + value + "; values are 0 to " + gm.poemSlider.maxValue;
                 input = () => gm.poemSlider.value = value;
                 break;
             case "wait" when words.Length == 2:
@@ -124,6 +126,12 @@
         return "";
     }
 
+    /// <summary>Names the valid numbers for a refused one: "cubes are 0 to 9", or "there are no cubes" for an empty list.</summary>
+    static string Range(string what, int count)
+    {
+        return count == 0 ? "there are no " + what : what + " are 0 to " + (count - 1);
+    }
+
     /// <summary>Pointer down on the cube, dragged to the tape's point on the screen, and up.</summary>
     static string Drag(string cubeNumber, string tapeNumber)
     {
@@ -132,8 +140,8 @@
         // on side 0, the number 10 is side 1's first cube. Look numbers them in the same way.
         List<GameObject> cubes = floor.textCubes[0].Concat(floor.textCubes[1]).ToList();
         List<GameObject> tapes = floor.guidanceTapes[0].Concat(floor.guidanceTapes[1]).ToList();
-        if (!int.TryParse(cubeNumber, out int c) || c < 0 || c >= cubes.Count) return "no cube " + cubeNumber;
-        if (!int.TryParse(tapeNumber, out int t) || t < 0 || t >= tapes.Count) return "no tape " + tapeNumber;
+        if (!int.TryParse(cubeNumber, out int c) || c < 0 || c >= cubes.Count) return "no cube " + cubeNumber + "; " + Range("cubes", cubes.Count);
+        if (!int.TryParse(tapeNumber, out int t) || t < 0 || t >= tapes.Count) return "no tape " + tapeNumber + "; " + Range("tapes", tapes.Count);
         CubeController2 cube = cubes[c].GetComponent<CubeController2>();
         // Fixed cubes are refused. Look still counts them, so the numbers it shows can have gaps.
         if (cube.isFixed) return "cube " + c + " is not loose";
